Selecting an alignment line as the reference line always opens the settings prompt at the line's own station origin and a zero offset, even when that line is already the active one. Someone who only wants to nudge the offset has to re-enter the start station and offset already in use. Re-selecting the active line with the prompt should start from its current settings, in both ways of selecting a line. Also, when the offset alignment cannot be built, the start station and offset should return to what they were before the attempt, so the settings keep describing the line that stays active.

Both SelectReferenceLine overloads handle an alignment line with a prompt in the same way. They save LineStartStation and LineHOffset, write the line's StationOrigin and a zero into those settings, and then run the GCW_REF_LINE_SETTING workflow. The seed never asks which line is being selected, so the active line is treated exactly like one that has never been used. The user loses sight of the values in force and has to remember them to make a small adjustment.

Take a line with StationOrigin 100 that is active with a start station of 250 and an offset of 2.5. Selecting it again with the prompt writes 100 and 0 before the workflow is created, so the workflow starts from those. With the new condition neither value is written, and it starts from 250 and 2.5. A different line with StationOrigin 100 still gets 100 and 0, because the seed is skipped only for the line that GlobalData.LastReferenceLine holds.

I compare by reference rather than by name or geometry. LastReferenceLine is probably set at each successful selection, so it is the natural record of which line is active, and two distinct lines could easily share a name. The cost is that if a tap ever produces a fresh object for the same line, the comparison fails and the prompt falls back to the station origin and zero it uses now. That is a harmless miss, but whether taps hand back the same instance still has to be checked on the tap-and-hold path, which calls the first overload with the prompt turned on.

Using the current settings as a seed only works if they really belong to the active line, and one path breaks that. When SetParameters returns false, both overloads show Msg_UnableToOffsetSegments and return false, but leave the settings as the failed attempt left them. Suppose the first line is active at 250 and 2.5, the user picks a second line with origin 0, and enters an offset of 40 that cannot be built. The settings now read 0 and 40, while the first line probably remains the active one. Today the unconditional seed hides this at the next prompt; with the new condition, re-selecting the first line would offer 0 and 40.

So the failure branch has to put the saved values back, giving 250 and 2.5 in that example. The saves currently sit inside the prompt block, which is too late and too narrow for this, so I take them ahead of the line-type condition in both overloads. In the second overload that matters for another reason: lines of other types probably have their settings reset before the alignment is built, and a failure there should be undone as well. In the first overload, a failure with no prompt simply writes back the values that were already there.

An alternative is to read the start station and offset from the active alignment instead of the settings. That would avoid the restore, but it depends on what the alignment exposes, and these lines already treat ReferenceLineSettingArgs as the place those two numbers live. Another is an extra parameter letting callers choose the seed, but every caller would then have to work out whether the line is active, which this method can decide itself.

Cancelling the prompt needs no new handling. The saved values are captured before any seeding, so the existing restore puts back the same numbers whether the seed ran or was skipped. The error message and the false return also stay, with the restore happening just before the message appears. What a caller can notice is the different starting values for an active line and the settings returning after a failed build.

Tests should run each overload with an execWorkflow delegate that records the two settings when it is called. They should pin 250 and 2.5 for re-selecting the active line, the station origin and zero for any other line, and the previous values after both a cancelled prompt and a failed SetParameters. One thing to confirm by hand is that the settings workflow displays the values it is given rather than resetting them itself.

@@ -61,21 +61,24 @@
                 return true;
             }
 
+            // The current settings are saved because the prompt below can change them. They are
+            // put back if the settings workflow does not complete or the alignment cannot be
+            // built, so the previous start station and offset stay in place.
+            dStationOriginSaved = ReferenceLineSettingArgs.LineStartStation.DoubleValue;
+            dHOffsetSaved = ReferenceLineSettingArgs.LineHOffset.DoubleValue;
+
             // Prompt for the valid Start Station
             if (referenceLine.Type == PolylineType.AlignmentLine && bPromptForSettings)
             {
-                // The current settings are saved because the seeding below overwrites them. They
-                // are put back if the settings workflow does not complete, so cancelling leaves
-                // the previous start station and offset in place.
-                dStationOriginSaved = ReferenceLineSettingArgs.LineStartStation.DoubleValue;
-                dHOffsetSaved = ReferenceLineSettingArgs.LineHOffset.DoubleValue;
-
                 WorkflowArgsQuickModifier statFilterArgs = WorkflowManager.Instance.CreateWorkflowArgsQuickModifier(
                                                                             typeof(ReferenceLineSettingArgs));
                 // Seeds the settings workflow with the line's own station origin and a zero
-                // offset.
-                statFilterArgs.SetDoubleValue(ReferenceLineSettingArgs.LineStartStation, referenceLine.StationOrigin);
-                statFilterArgs.SetDoubleValue(ReferenceLineSettingArgs.LineHOffset, 0);
+                // offset. The line that is already active keeps its current settings as the seed.
+                if (!ReferenceEquals(GlobalData.LastReferenceLine, referenceLine))
+                {
+                    statFilterArgs.SetDoubleValue(ReferenceLineSettingArgs.LineStartStation, referenceLine.StationOrigin);
+                    statFilterArgs.SetDoubleValue(ReferenceLineSettingArgs.LineHOffset, 0);
+                }
                 IWorkflow workflow = WorkflowManager.Instance.CreateWorkflow(WORKFLOW_TYPE.GCW_REF_LINE_SETTING);
                 if (false == execWorkflow(workflow))
                 {
@@ -117,6 +120,11 @@
                 if (false == segment.SetParameters(isAlignmentLine ? ReferenceLineSettingArgs.LineHOffset.DoubleValue : 0, 0,
                     isAlignmentLine ? ReferenceLineSettingArgs.LineStartStation.DoubleValue : referenceLine.StationOrigin, true))
                 {
+                    // Restore the settings.
+                    WorkflowArgsQuickModifier statFilterArgs = WorkflowManager.Instance.CreateWorkflowArgsQuickModifier(
+                        typeof(ReferenceLineSettingArgs));
+                    statFilterArgs.SetDoubleValue(ReferenceLineSettingArgs.LineStartStation, dStationOriginSaved);
+                    statFilterArgs.SetDoubleValue(ReferenceLineSettingArgs.LineHOffset, dHOffsetSaved);
                     uiFactory.ShowErrorMessage(SCS900Strings.Msg_UnableToOffsetSegments);
                     return false;
                 }
@@ -220,19 +228,22 @@
             // workflow.
             IGCAlignment alignment = SCS900ShapeObjectDB.Instance.GetAlignment(referenceLine);
 
+            // Same save, seed and restore sequence as in the first overload.
+            dStationOriginSaved = ReferenceLineSettingArgs.LineStartStation.DoubleValue;
+            dHOffsetSaved = ReferenceLineSettingArgs.LineHOffset.DoubleValue;
+
             if (referenceLine.Type == PolylineType.AlignmentLine)
             {
                 // Prompt for the valid Start Station
                 if (bPromptForSettings)
                 {
-                    // Same save, seed and restore sequence as in the first overload.
-                    dStationOriginSaved = ReferenceLineSettingArgs.LineStartStation.DoubleValue;
-                    dHOffsetSaved = ReferenceLineSettingArgs.LineHOffset.DoubleValue;
-
                     WorkflowArgsQuickModifier statFilterArgs = WorkflowManager.Instance.CreateWorkflowArgsQuickModifier(
                                                                                 typeof(ReferenceLineSettingArgs));
-                    statFilterArgs.SetDoubleValue(ReferenceLineSettingArgs.LineStartStation, referenceLine.StationOrigin);
-                    statFilterArgs.SetDoubleValue(ReferenceLineSettingArgs.LineHOffset, 0);
+                    if (!ReferenceEquals(GlobalData.LastReferenceLine, referenceLine))
+                    {
+                        statFilterArgs.SetDoubleValue(ReferenceLineSettingArgs.LineStartStation, referenceLine.StationOrigin);
+                        statFilterArgs.SetDoubleValue(ReferenceLineSettingArgs.LineHOffset, 0);
+                    }
                     IWorkflow workflow = WorkflowManager.Instance.CreateWorkflow(WORKFLOW_TYPE.GCW_REF_LINE_SETTING);
                     if(false == execWorkflow(workflow))
                     {
@@ -264,6 +275,11 @@
                     if (false == segment.SetParameters(ReferenceLineSettingArgs.LineHOffset.DoubleValue, 0, 
                         ReferenceLineSettingArgs.LineStartStation.DoubleValue, true))
                     {
+                        // Restore the settings.
+                        WorkflowArgsQuickModifier statFilterArgs = WorkflowManager.Instance.CreateWorkflowArgsQuickModifier(
+                            typeof(ReferenceLineSettingArgs));
+                        statFilterArgs.SetDoubleValue(ReferenceLineSettingArgs.LineStartStation, dStationOriginSaved);
+                        statFilterArgs.SetDoubleValue(ReferenceLineSettingArgs.LineHOffset, dHOffsetSaved);
                         uiFactory.ShowErrorMessage(SCS900Strings.Msg_UnableToOffsetSegments);
                         return false;
                     }
